Every syntax error the declaration parser raises says only where it happened and what it wanted, never what it actually found. A missing semicolon at the end of a file reads "Expected Semicolon token." and says nothing about reaching EOF. A stray token at top level reads "Expected EOF token." with no hint of what the offending token was.

Each token mismatch should name the type of the token actually encountered, for example "Expected Semicolon token, found EOF.". Line, character and the expected token must stay as they are. The same check is also copied dozens of times across the rules, and it should have one definition so the messages cannot drift apart.

Today every committed match in this part of the parser uses the same three-line idiom. It fetches a token into a local temp, compares temp.Type with one NodeType, and on a mismatch throws a ParserException built from "Line ", temp.Line, ", char ", temp.CharInLine and ": Expected X token.". After a successful check it appends temp to children. This idiom appears in almost every rule: matchStart, the include statement, the variable-definition branch of matchGlobalStatement, the type definition, array modifiers, base types, both tuple forms, function types, static blocks, variable definitions, declarations, both parameter lists, definition parameters and qualified names. Every copy builds its message by hand.

The messages leave out the one fact that helps a reader most, which is the token that was actually there. The token is already in hand, since temp is the rejected token. The line and character come from it, but its Type is thrown away. This matters most where the parser reaches a check by elimination rather than by seeing the expected token. matchStart's own summary admits that a stray token outside the start set is reported as "Expected EOF token" rather than by a deeper rule. matchFunctionDeclarationParameters sends any unrecognised first token to the RPar check. In both places the expected token is almost never what the user meant, so the found token is the useful part of the message.

The fix belongs in one place. I will add a small member, fetchExpectedToken, that takes the expected NodeType and the name used in the message. It fetches, compares and throws, and it returns the token so callers can write children.Add(fetchExpectedToken(NodeType.Tok_Semicolon, "Semicolon")). A second helper, describeTokenType, turns the found token's Type into a short name. It calls ToString on the enum and strips a leading "Tok_" when one is present, so the found half reads like the expected half ("Assign", "RPar", "EOF"). For any name without that prefix it returns the name unchanged.

I pass the expected name as an explicit string instead of deriving it from the enum as well. Every existing message already spells a specific name, such as "KeyType", "LBracket" or "KeyVec3". Keeping those literals guarantees that the "Expected X token" prefix stays byte-for-byte what it is today, whatever the enum's ToString happens to produce. The found half has no other source than the enum, so it is derived. The new message is the old one with ", found Y" inserted before the final full stop, and line and character are computed exactly as before.

The alternative suggested by the code is to leave the idiom inline and add the found type to each of the roughly forty throw statements. That would lengthen every copy and keep the risk that one copy formats the message differently. It also does nothing about the repetition that caused the gap in the first place. A helper also fits how the rules are read: each rule body becomes a sequence of expected tokens and sub-rules, which matches the grammar notes in the summaries.

Every replacement consumes exactly one token, as before, and appends that same token to children in the same position. The order of children in every RuleInstance therefore stays the same. Sub-rules are still called in the same order, and the lookahead stacks laOffsets, laSuccess and onceOrMoreB are untouched. In matchTupleType's bare form, onceOrMoreB.Push(false), the flag swap at the end of each pass and the final Pop stay exactly where they are. Only the comma and parenthesis checks around them change shape.

Several loops first peek for a Comma or Scope and break when it is absent, and then still run the full fetch-and-compare on that token. The check can never fail there, but I keep it as a fetchExpectedToken call rather than a plain fetchToken. That preserves the structure and costs nothing. The one real exception is matchBaseType's final else branch, which fetches and requires KeyVec3. It becomes a single fetchExpectedToken call, so it throws the same way, now with the found type added.

Removing the idiom leaves the local Token temp unused in every rule that declared it, so those declarations go too. In matchGlobalStatement the temp that was declared inside the variable-definition branch disappears, and the trailing Semicolon becomes one helper call placed right after matchVariableDefinition. It is still added as a sibling of the definition, not inside it. The Token pt locals used for the multi-token peek sets stay, because they have nothing to do with the checks being replaced.

Take a file whose only content is "int a = 1" with no semicolon. matchGlobalStatement falls through to matchVariableDefinition, which stops when it sees no Comma. The next fetch returns EOF. Today the result is "Line L, char C: Expected Semicolon token.". With the helper it is "Line L, char C: Expected Semicolon token, found EOF.", with the same L and C taken from the EOF token.

Now take a stray "= 1;" at top level. Assign is not in matchStart's start set, so the loop breaks and the EOF check fetches the Assign. Today that gives "Expected EOF token." and nothing else. It will give "Expected EOF token, found Assign.", which points straight at the problem. Similarly, the bare tuple type "(int)" now gives "Expected Comma token, found RPar." instead of stopping at "Expected Comma token.".

Some comments quote the old wording, and I will update those. The file header's sentence about exceptions will mention the expected and found tokens. matchStart's summary will describe the stray-token message with its found part. The tuple comment about "(int)" will quote the new message. matchFunctionDeclarationParameters' summary will note that the RPar error names the token found. matchBaseType's and matchQName's summaries still describe messages that begin exactly as quoted, so they can stay.

Anything that compares exception text exactly will see the change, and that is the point of the change. The compiler probably surfaces ParserException.Message to the user as it is, so the longer text should simply appear. Whether any code or test matches the old full text still has to be checked. Nothing else about the exception changes: its type, when it is thrown and the position it reports stay the same. Other partial files of Parser that call matchQName, matchType, matchTypeDefinition, matchVariableDefinition and matchGlobalStatement get the same nodes back, and only their error text gains the suffix.

The helper names are new members of a partial class spread over several files. fetchExpectedToken and describeTokenType are deliberately specific to avoid a clash with anything in the sibling parts, but a build will confirm that. describeTokenType is static because it needs no parser state.

Tests should pin the full message for a few representative failures. These are a missing semicolon at EOF, a stray top-level token, "(int)" as a bare tuple, "type a int" missing its Assign (expecting "found" plus the int keyword's name), and an unnamed definition parameter such as "int f(int) {". Each test should also assert that the reported line and character are unchanged. On the success side, a test should parse a file mixing every declaration form and compare its node tree with the current output. That confirms the helper changes only the failure path.

@@ -6,7 +6,8 @@
  * and walks ahead with peekToken without consuming. It then restores the offset, pops the flag and
  * lets the chosen match method consume with fetchToken. Type parsing, with tuple, function and
  * qualified-name types and array suffixes, is shared by type, variable and parameter rules, and a
- * token mismatch on a committed path throws ParserException with line and character.
+ * token mismatch on a committed path throws ParserException with line, character, the expected
+ * token and the token actually found.
  */
 using System.Collections.Generic;
 
@@ -15,14 +16,36 @@
 	public partial class Parser
 	{
 		/// <summary>
+		/// Consumes the next token and returns it if it has the expected type. Otherwise throws a
+		/// ParserException giving the position, the expected token and the token actually found,
+		/// for example "Line 3, char 7: Expected Semicolon token, found EOF.".
+		/// </summary>
+		private Token fetchExpectedToken(NodeType expected, string expectedName)
+		{
+			Token temp;
+			if ((temp = fetchToken()).Type != expected)
+				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected " + expectedName + " token, found " + describeTokenType(temp) + ".");
+			return temp;
+		}
+
+		/// <summary>
+		/// Names a token's type the way the messages do, without the Tok_ prefix of NodeType.
+		/// </summary>
+		private static string describeTokenType(Token token)
+		{
+			string name = token.Type.ToString();
+			return name.StartsWith("Tok_") ? name.Substring(4) : name;
+		}
+
+		/// <summary>
 		/// Root rule: includes and global statements in any order, then EOF, which is kept as the
 		/// last child. The loop stops at the first token outside the start set, so a stray token
-		/// there is reported as "Expected EOF token" rather than by a deeper rule.
+		/// there is reported as "Expected EOF token, found ..." with the stray token's type rather
+		/// than by a deeper rule.
 		/// </summary>
 		private RuleInstance matchStart()
 		{
 			var children = new List<Node>();
-			Token temp;
 			while (true)
 			{
 				Token pt;
@@ -44,9 +67,7 @@
 					continue;
 				}
 			}
-			if ((temp = fetchToken()).Type != NodeType.Tok_EOF)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected EOF token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_EOF, "EOF"));
 			return new RuleInstance(NodeType.Rule_Start, children.ToArray());
 		}
 
@@ -56,10 +77,7 @@
 		private RuleInstance matchIncludeStatement()
 		{
 			var children = new List<Node>();
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_Include)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Include token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Include, "Include"));
 			return new RuleInstance(NodeType.Rule_IncludeStatement, children.ToArray());
 		}
 
@@ -208,10 +226,7 @@
 							// which must be followed by a Semicolon. That Semicolon is added as a
 							// sibling of the definition, not inside it.
 							children.Add(matchVariableDefinition());
-							Token temp;
-							if ((temp = fetchToken()).Type != NodeType.Tok_Semicolon)
-								throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Semicolon token.");
-							children.Add(temp);
+							children.Add(fetchExpectedToken(NodeType.Tok_Semicolon, "Semicolon"));
 						}
 					}
 				}
@@ -228,30 +243,17 @@
 		private RuleInstance matchTypeDefinition()
 		{
 			var children = new List<Node>();
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_KeyType)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected KeyType token.");
-			children.Add(temp);
-			if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-			children.Add(temp);
-			if ((temp = fetchToken()).Type != NodeType.Tok_Assign)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Assign token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_KeyType, "KeyType"));
+			children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
+			children.Add(fetchExpectedToken(NodeType.Tok_Assign, "Assign"));
 			children.Add(matchType());
 			while (true)
 			{
 				if (peekToken(laOffset).Type != NodeType.Tok_Comma)
 					break;
-				if ((temp = fetchToken()).Type != NodeType.Tok_Comma)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Comma token.");
-				children.Add(temp);
-				if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-				children.Add(temp);
-				if ((temp = fetchToken()).Type != NodeType.Tok_Assign)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Assign token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_Comma, "Comma"));
+				children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
+				children.Add(fetchExpectedToken(NodeType.Tok_Assign, "Assign"));
 				children.Add(matchType());
 				continue;
 			}
@@ -303,13 +305,8 @@
 			var children = new List<Node>();
 			if (peekToken(laOffset).Type == NodeType.Tok_And)
 				children.Add(fetchToken());
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_LBracket)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected LBracket token.");
-			children.Add(temp);
-			if ((temp = fetchToken()).Type != NodeType.Tok_RBracket)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected RBracket token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_LBracket, "LBracket"));
+			children.Add(fetchExpectedToken(NodeType.Tok_RBracket, "RBracket"));
 			return new RuleInstance(NodeType.Rule_TypeArrayModifier, children.ToArray());
 		}
 
@@ -331,12 +328,7 @@
 			else if (peekToken(laOffset).Type == NodeType.Tok_KeyDouble)
 				children.Add(fetchToken());
 			else
-			{
-				Token temp;
-				if ((temp = fetchToken()).Type != NodeType.Tok_KeyVec3)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected KeyVec3 token.");
-				children.Add(temp);
-			}
+				children.Add(fetchExpectedToken(NodeType.Tok_KeyVec3, "KeyVec3"));
 			return new RuleInstance(NodeType.Rule_BaseType, children.ToArray());
 		}
 
@@ -348,13 +340,10 @@
 		private RuleInstance matchTupleType()
 		{
 			var children = new List<Node>();
-			Token temp;
 			if (peekToken(laOffset).Type == NodeType.Tok_KeyTuple)
 			{
 				children.Add(fetchToken());
-				if ((temp = fetchToken()).Type != NodeType.Tok_LPar)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected LPar token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_LPar, "LPar"));
 				children.Add(matchType());
 				if (peekToken(laOffset).Type == NodeType.Tok_And)
 					children.Add(fetchToken());
@@ -364,9 +353,7 @@
 				{
 					if (peekToken(laOffset).Type != NodeType.Tok_Comma)
 						break;
-					if ((temp = fetchToken()).Type != NodeType.Tok_Comma)
-						throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Comma token.");
-					children.Add(temp);
+					children.Add(fetchExpectedToken(NodeType.Tok_Comma, "Comma"));
 					children.Add(matchType());
 					if (peekToken(laOffset).Type == NodeType.Tok_And)
 						children.Add(fetchToken());
@@ -374,31 +361,26 @@
 						children.Add(fetchToken());
 					continue;
 				}
-				if ((temp = fetchToken()).Type != NodeType.Tok_RPar)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected RPar token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_RPar, "RPar"));
 			}
 			else
 			{
-				if ((temp = fetchToken()).Type != NodeType.Tok_LPar)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected LPar token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_LPar, "LPar"));
 				children.Add(matchType());
 				if (peekToken(laOffset).Type == NodeType.Tok_And)
 					children.Add(fetchToken());
 				if (peekToken(laOffset).Type == NodeType.Tok_Name)
 					children.Add(fetchToken());
 				// The flag is false on the first pass, so the comma is mandatory once. "(int)"
-				// throws "Expected Comma token", while "(int, float)" is accepted. A stack is used
-				// so that tuple types nested through matchType each keep their own flag.
+				// throws "Expected Comma token, found RPar", while "(int, float)" is accepted. A
+				// stack is used so that tuple types nested through matchType each keep their own
+				// flag.
 				onceOrMoreB.Push(false);
 				while (true)
 				{
 					if (onceOrMoreB.Peek() && peekToken(laOffset).Type != NodeType.Tok_Comma)
 						break;
-					if ((temp = fetchToken()).Type != NodeType.Tok_Comma)
-						throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Comma token.");
-					children.Add(temp);
+					children.Add(fetchExpectedToken(NodeType.Tok_Comma, "Comma"));
 					children.Add(matchType());
 					if (peekToken(laOffset).Type == NodeType.Tok_And)
 						children.Add(fetchToken());
@@ -411,9 +393,7 @@
 				// Popping the flag here keeps the stack balanced for the enclosing tuple, if there
 				// is one.
 				onceOrMoreB.Pop();
-				if ((temp = fetchToken()).Type != NodeType.Tok_RPar)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected RPar token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_RPar, "RPar"));
 			}
 			return new RuleInstance(NodeType.Rule_TupleType, children.ToArray());
 		}
@@ -426,17 +406,10 @@
 		private RuleInstance matchFunctionType()
 		{
 			var children = new List<Node>();
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_KeyFunction)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected KeyFunction token.");
-			children.Add(temp);
-			if ((temp = fetchToken()).Type != NodeType.Tok_Less)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Less token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_KeyFunction, "KeyFunction"));
+			children.Add(fetchExpectedToken(NodeType.Tok_Less, "Less"));
 			children.Add(matchFullFunctionTypeSignature());
-			if ((temp = fetchToken()).Type != NodeType.Tok_Greater)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Greater token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Greater, "Greater"));
 			return new RuleInstance(NodeType.Rule_FunctionType, children.ToArray());
 		}
 
@@ -475,10 +448,7 @@
 		private RuleInstance matchStaticBlock()
 		{
 			var children = new List<Node>();
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_KeyStatic)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected KeyStatic token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_KeyStatic, "KeyStatic"));
 			children.Add(matchStatementBlock());
 			return new RuleInstance(NodeType.Rule_StaticBlock, children.ToArray());
 		}
@@ -495,10 +465,7 @@
 			children.Add(matchType());
 			if (peekToken(laOffset).Type == NodeType.Tok_And)
 				children.Add(fetchToken());
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
 			if (peekToken(laOffset).Type == NodeType.Tok_Assign)
 			{
 				children.Add(fetchToken());
@@ -508,14 +475,10 @@
 			{
 				if (peekToken(laOffset).Type != NodeType.Tok_Comma)
 					break;
-				if ((temp = fetchToken()).Type != NodeType.Tok_Comma)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Comma token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_Comma, "Comma"));
 				if (peekToken(laOffset).Type == NodeType.Tok_And)
 					children.Add(fetchToken());
-				if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
 				if (peekToken(laOffset).Type == NodeType.Tok_Assign)
 				{
 					children.Add(fetchToken());
@@ -534,28 +497,20 @@
 		{
 			var children = new List<Node>();
 			children.Add(matchFunctionReturnType());
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
 			children.Add(matchFunctionDeclarationParameters());
-			if ((temp = fetchToken()).Type != NodeType.Tok_Semicolon)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Semicolon token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Semicolon, "Semicolon"));
 			return new RuleInstance(NodeType.Rule_FunctionDeclaration, children.ToArray());
 		}
 
 		/// <summary>
 		/// The peek set lists the tokens that can begin a Type. "()" skips straight to the RPar
-		/// check, and any other token there throws "Expected RPar token".
+		/// check, and any other token there throws "Expected RPar token" naming the token found.
 		/// </summary>
 		private RuleInstance matchFunctionDeclarationParameters()
 		{
 			var children = new List<Node>();
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_LPar)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected LPar token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_LPar, "LPar"));
 			Token pt;
 			if ((pt = peekToken(laOffset)).Type == NodeType.Tok_KeyChar || pt.Type == NodeType.Tok_KeyDouble || pt.Type == NodeType.Tok_KeyFloat || pt.Type == NodeType.Tok_KeyFunction || pt.Type == NodeType.Tok_KeyInt || pt.Type == NodeType.Tok_KeyLong || pt.Type == NodeType.Tok_KeyString || pt.Type == NodeType.Tok_KeyTuple || pt.Type == NodeType.Tok_KeyVec3 || pt.Type == NodeType.Tok_LPar || pt.Type == NodeType.Tok_Name || pt.Type == NodeType.Tok_Scope)
 			{
@@ -564,16 +519,12 @@
 				{
 					if (peekToken(laOffset).Type != NodeType.Tok_Comma)
 						break;
-					if ((temp = fetchToken()).Type != NodeType.Tok_Comma)
-						throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Comma token.");
-					children.Add(temp);
+					children.Add(fetchExpectedToken(NodeType.Tok_Comma, "Comma"));
 					children.Add(matchFunctionDeclarationParameter());
 					continue;
 				}
 			}
-			if ((temp = fetchToken()).Type != NodeType.Tok_RPar)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected RPar token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_RPar, "RPar"));
 			return new RuleInstance(NodeType.Rule_FunctionDeclarationParameters, children.ToArray());
 		}
 
@@ -602,13 +553,8 @@
 		{
 			var children = new List<Node>();
 			children.Add(matchFunctionReturnType());
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-			children.Add(temp);
-			if ((temp = fetchToken()).Type != NodeType.Tok_LPar)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected LPar token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
+			children.Add(fetchExpectedToken(NodeType.Tok_LPar, "LPar"));
 			Token pt;
 			if ((pt = peekToken(laOffset)).Type == NodeType.Tok_KeyChar || pt.Type == NodeType.Tok_KeyDouble || pt.Type == NodeType.Tok_KeyFloat || pt.Type == NodeType.Tok_KeyFunction || pt.Type == NodeType.Tok_KeyInt || pt.Type == NodeType.Tok_KeyLong || pt.Type == NodeType.Tok_KeyString || pt.Type == NodeType.Tok_KeyTuple || pt.Type == NodeType.Tok_KeyVec3 || pt.Type == NodeType.Tok_LPar || pt.Type == NodeType.Tok_Name || pt.Type == NodeType.Tok_Scope)
 			{
@@ -617,16 +563,12 @@
 				{
 					if (peekToken(laOffset).Type != NodeType.Tok_Comma)
 						break;
-					if ((temp = fetchToken()).Type != NodeType.Tok_Comma)
-						throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Comma token.");
-					children.Add(temp);
+					children.Add(fetchExpectedToken(NodeType.Tok_Comma, "Comma"));
 					children.Add(matchFunctionDefinitionParameter());
 					continue;
 				}
 			}
-			if ((temp = fetchToken()).Type != NodeType.Tok_RPar)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected RPar token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_RPar, "RPar"));
 			// An LBrace selects a statement block body. Otherwise the body is a single statement
 			// parsed by matchWeakerStatement.
 			if (peekToken(laOffset).Type == NodeType.Tok_LBrace)
@@ -645,10 +587,7 @@
 			children.Add(matchType());
 			if (peekToken(laOffset).Type == NodeType.Tok_And)
 				children.Add(fetchToken());
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
 			return new RuleInstance(NodeType.Rule_FunctionDefinitionParameter, children.ToArray());
 		}
 
@@ -662,20 +601,13 @@
 			var children = new List<Node>();
 			if (peekToken(laOffset).Type == NodeType.Tok_Scope)
 				children.Add(fetchToken());
-			Token temp;
-			if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-				throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-			children.Add(temp);
+			children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
 			while (true)
 			{
 				if (peekToken(laOffset).Type != NodeType.Tok_Scope)
 					break;
-				if ((temp = fetchToken()).Type != NodeType.Tok_Scope)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Scope token.");
-				children.Add(temp);
-				if ((temp = fetchToken()).Type != NodeType.Tok_Name)
-					throw new ParserException("Line " + temp.Line + ", char " + temp.CharInLine + ": Expected Name token.");
-				children.Add(temp);
+				children.Add(fetchExpectedToken(NodeType.Tok_Scope, "Scope"));
+				children.Add(fetchExpectedToken(NodeType.Tok_Name, "Name"));
 				continue;
 			}
 			return new RuleInstance(NodeType.Rule_QName, children.ToArray());
